The egg lottery always draws locked characters by their fixed GachaRate, so there is no way to run a campaign that makes particular characters easier to get. Designers want to pick a set of characters in the menu's settings, give them a rate multiplier while they are still locked, and optionally show a mark over their scratch sheets so players can see which ones are featured. With nothing configured, draws and the screen must behave exactly as they do now. That includes the same odds, the same ticket handling and the same dialogs.

UnlockCharacter collects every locked character from Gacha.GetCharacterIDs into the front of two parallel arrays, players and rates, and sums their GachaRate into ratesTotal. It then rolls UnityEngine.Random.Range(0, ratesTotal) and walks the locked characters, subtracting each one's weight until the roll falls inside one. The weight is taken straight from players[i].GachaRate, both in the comparison and in the subtraction. The rates array is filled but never read. Its comment says only its first lockedCount entries are filled, but it plays no part in the pick.

That fixed weighting is the gap. There is no hook for a featured or rate-up draw, even though the method already keeps a separate per-candidate weight array that is the natural place for an adjusted weight. I want the weight that the pick uses to be computed once per candidate and stored in rates. Both the total and the walk should then read from rates, so they can never disagree.

The configuration belongs on the menu, next to TicketProductID and the other inspector fields. It takes three public fields. FeaturedCharacterIDs is an int array, FeaturedRateMultiplier is an int that defaults to 1, and FeaturedUI is an optional Transform prefab for the mark. Setting the multiplier on the menu keeps it a display-and-draw concern of this screen. Adding a field to Player or to Gacha would change data that is saved and loaded, and I do not want to touch any stored format for a campaign setting. Two private helpers keep the rule in one place. IsFeatured answers membership and treats a null array as "nobody featured", using Array.IndexOf from the System namespace the file already imports. GetDrawRate returns GachaRate, multiplied by Mathf.Max(1, FeaturedRateMultiplier) when the character is featured.

I clamp the multiplier to at least 1 on purpose. A multiplier of 0 would remove featured characters from the draw entirely. If every locked character were featured, ratesTotal would be 0 and UnlockCharacter would return false. The Play button would still be active, because it depends on Gacha.GetRestCharacterCount, so Play would silently do nothing with tickets in hand. A negative value would be worse. Clamping means the feature can only raise odds, which is all that is asked for.

With the defaults, a null array and a multiplier of 1, GetDrawRate returns exactly GachaRate. ratesTotal, the Random.Range call and every comparison are then identical to today. Tests probably build the menu with AddComponent, set Scratch and press Play through OnButtonPressed, including a second press that must be ignored while scratching. None of that changes. Serialized field initializers run when a component is added, so the multiplier starts at 1 there too. The ticket handling in OnButtonPressed and the purchase path stay untouched. A ticket is still spent only when UnlockCharacter returns true.

Here is an example. Take three locked characters with rates 10, 30 and 60. The first is featured with a multiplier of 3. Today ratesTotal is 100, and a roll of 25 gives 25 ≥ 10, leaving 15, and 15 < 30 picks the second character. With the feature the weights become 30, 30 and 60, ratesTotal is 120, and the same roll of 25 < 30 picks the first character. The first character's chance rises from 10 in 100 to 30 in 120. With no featuring configured, the documented example of rates 10, 30 and 60 with a roll of 45 still picks the third character. I will reword that comment so it talks about the draw rate and says where the draw rate comes from.

For the display, UpdateStatus already instantiates a scratch sheet at z -1 for each locked character. Inside that same branch, if FeaturedUI is set and the character is featured, I instantiate the mark as another child of the slot. It goes at z -2 so it sits in front of the sheet, and it copies the sheet's rotation and scale handling. The slot's children are destroyed at the top of each UpdateStatus pass, so marks are rebuilt along with cards and sheets. Unlocked characters never get a mark, because the mark lives inside the !player.IsUnLocked branch.

One interaction needs care. When a featured character is drawn, its sheet is scratched by GetComponentInChildren<ScratchUI>() on the slot. The mark would sit in front of the sheet for the whole animation, until the unlock dialog closes and UpdateStatus rebuilds the slot. So I name the instance "FeaturedMark" and, just before starting the scratch, look it up with Find on the slot and destroy it if present. The mark has no ScratchUI component, so it cannot be picked up by GetComponentInChildren in place of the sheet. When FeaturedUI is null, Find returns null and nothing happens.

Mark lookup by name is a little stringly typed. The alternative is keeping a per-slot array of mark references that would have to be cleared and kept in step with the destroy loop in UpdateStatus. A fixed child name within the slot is simpler, and the slot is the only parent that ever holds it.

A test should pin down four things. With FeaturedCharacterIDs null, a seeded draw picks the same character as before. With a featured character and a multiplier above 1, the draw totals and the pick shift as in the example above. A multiplier of 0 or below behaves like 1. And after UpdateStatus, locked featured slots hold a child named FeaturedMark only when FeaturedUI is assigned.

@@ -35,6 +35,20 @@
 	/// </summary>
 	public SpriteText TicketCountLabel;
 	public SpriteText TicketCountValue;
+	
+	/// <summary>
+	/// Characters whose draw rate is boosted while they are still locked (campaign use).
+	/// Leave empty for the normal rates.
+	/// </summary>
+	public int[] FeaturedCharacterIDs;
+	/// <summary>
+	/// Multiplier applied to the GachaRate of each featured character. Values below 1 are treated as 1.
+	/// </summary>
+	public int FeaturedRateMultiplier = 1;
+	/// <summary>
+	/// Optional mark placed in front of the scratch sheet of locked featured characters.
+	/// </summary>
+	public Transform FeaturedUI;
 	
 	/// <summary>
 	/// Slots are indexed by their GameObject names, in the same order as Gacha.GetCharacterIDs.
@@ -180,6 +194,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the character is featured in the current draw.
+	/// </summary>
+	private bool IsFeatured(int iCharacterID) {
+		if (FeaturedCharacterIDs == null) {
+			return false;
+		}
+		return Array.IndexOf(FeaturedCharacterIDs, iCharacterID) >= 0;
+	}
+	
+	/// <summary>
+	/// Weight of a locked character in the draw.
+	/// </summary>
+	private int GetDrawRate(Player iPlayer) {
+		int rate = iPlayer.GachaRate;
+		if (IsFeatured(iPlayer.ID)) {
+			rate *= Mathf.Max(1, FeaturedRateMultiplier);
+		}
+		return rate;
 	}
 
 	/// <summary>
@@ -200,17 +235,18 @@
 				continue;
 			}
 			players[lockedCount] = player;
-			rates[lockedCount] = player.GachaRate;
-			ratesTotal += player.GachaRate;
+			rates[lockedCount] = GetDrawRate(player);
+			ratesTotal += rates[lockedCount];
 			++lockedCount;
 		}
-		// Weighted pick: subtract each locked character's rate until the roll falls inside one.
+		// Weighted pick: subtract each locked character's draw rate until the roll falls inside one.
+		// The draw rate is GachaRate, multiplied by FeaturedRateMultiplier for featured characters.
 		// With rates 10, 30, 60 and a roll of 45: 45 ≥ 10 leaves 35, 35 ≥ 30 leaves 5, and 5 < 60
 		// picks the third character. With no locked characters ratesTotal is 0, the loop never
 		// runs, and the method returns false.
 		int scratch = UnityEngine.Random.Range(0, ratesTotal);
 		for (int i=0; i<lockedCount; ++i) {
-			if (scratch < players[i].GachaRate) {
+			if (scratch < rates[i]) {
 				mScratchCharacterID = players[i].ID;
 				mIsScratching = true;
 				for (int j=0; j<characterIDs.Length; ++j) {
@@ -218,6 +254,11 @@
 					if (characterIDs[j] == mScratchCharacterID) {
 						// The slot index is the character's position in characterIDs, matching how
 						// UpdateStatus fills the slots.
+						// The featured mark would hide the sheet being scratched, so it goes first.
+						Transform mark = mSlotLocators[j].Find("FeaturedMark");
+						if (mark != null) {
+							Destroy(mark.gameObject);
+						}
 						mSlotLocators[j].GetComponentInChildren<ScratchUI>().Scratch(this.gameObject);
 						break;
 					}
@@ -226,7 +267,7 @@
 				players[i].IsUnLocked = true;
 				return true;
 			}
-			scratch -= players[i].GachaRate;
+			scratch -= rates[i];
 		}
 		return false;
 	}
@@ -276,6 +317,16 @@
 				scratch.localPosition = new Vector3(0, 0, -1.0f);
 				scratch.localRotation = Quaternion.identity;
 				scratch.localScale = ScratchUI.localScale;
+				
+				if (FeaturedUI != null && IsFeatured(player.ID)) {
+					// The z offset of -2 places the featured mark in front of the scratch sheet.
+					Transform mark = (Transform)Instantiate(FeaturedUI);
+					mark.name = "FeaturedMark";
+					mark.parent = slot;
+					mark.localPosition = new Vector3(0, 0, -2.0f);
+					mark.localRotation = Quaternion.identity;
+					mark.localScale = FeaturedUI.localScale;
+				}
 			}
 		}
 
